When the file-storage policy for an account is resolved, the answer gives only the final values. An administrator who finds storage off, WebDAV off, an odd quota or a legal hold cannot tell whether the server settings, the domain override or the account override is responsible, and so which one to change.

We want to be able to ask, for one address, for the same effective policy together with the level that decides each overridable value and the account and domain keys that were looked up. WebDAV that is off only because storage is off must point at whatever disabled storage. Existing policy lookups must keep returning what they return today.

GetEffective starts from the server settings, walks over two candidate overrides, domain first and account second, and folds each non-null field into a local variable. What leaves the method is a FileEffectivePolicy made of the final values. The fold knows at every step which override supplied a value, but it keeps only the value, so that knowledge is gone by the time the record is built.

That matters because four values can come from more than one place: the storage switch, the WebDAV switch, the quota and the legal hold. Someone looking at a surprising result has to fetch the settings and both override maps and redo the layering by hand. The endpoints already expose DomainOverrides and AccountOverrides as lists, so the raw material is reachable, but the rule that combines them lives here, and a second copy of that rule elsewhere would sooner or later disagree with it.

Take a quota example. Suppose the server default is 5120 MB, the override for example.com sets QuotaMb to 10240, and the override for user@example.com sets it back to 5120. The present code ends with quotaMb at 5120 and returns QuotaBytes of 5,368,709,120. That is exactly the number an account with no override at any level would get, so nothing in the result says that an administrator who raises the domain quota will see no effect on this account. With the new method the policy is the same, and the quota source is Account.

The example also settles what "decides" has to mean. I could compare values and report the level at which the value last changed, but an override that repeats the inherited number still pins it: later changes above it do not get through. So the level follows the presence of a non-null field, not a difference in value. That is the same test the fold already uses when it writes ov.QuotaMb ?? quotaMb.

WebDAV is the awkward one. The policy reports it as enabled && webDav, so the WebDAV switch is not the only input. Suppose the server has both switches on, the example.com override sets Enabled to false, and the account override sets WebDavEnabled to true. Today the result is Enabled false and WebDavEnabled false. If I simply recorded who last set the WebDAV field, I would answer Account, and the administrator would go and look at an override that says WebDAV is on. The useful answer is Domain, because the domain turned storage off. So when storage is disabled, the WebDAV source is the storage switch's source; otherwise it is the level of the WebDAV field itself.

There is a tie inside that rule: storage can be off and the WebDAV switch off as well, each from a different level. I still point at the storage switch, because turning WebDAV on alone would not help. Once storage is on again, the next answer names the WebDAV field's own level, so the administrator is led through both causes in a sensible order.

Legal hold has a small wrinkle too. It starts from a literal false in the method, not from a field of the settings. With no override setting it, the natural level to report is still Server, as the base of the chain, and I say in the enum's documentation that Server also covers a built-in default. A fourth level just for this would make every consumer handle a case that means the same thing to them: no override has an opinion.

For the shape of the result, the tempting shortcut is to hang the sources on FileEffectivePolicy itself. I prefer not to. That record is passed around already, for instance as the target policy in a file transfer plan, and code that moves files has no use for the origin of a quota. An extra member would also take part in record equality and in any serialization of the policy. A separate explanation record that contains the policy leaves the existing type exactly as it is.

For the code path, I want a single fold. Writing a second method next to GetEffective that repeats the layering would be the least intrusive, yet it would produce an explanation that can drift away from the policy it claims to explain. Instead the body moves into ExplainEffective, and GetEffective returns its Policy. The price is two small extra records per lookup, which seems negligible beside the array and the policy record the method already allocates.

Inside the loop, each candidate override needs to carry its level, so the array becomes an array of pairs of level and override. The order stays domain then account, and the lookup conditions stay as they are. The null-coalescing assignments become four conditional blocks, each setting the value and its level together. I considered keeping the coalescing lines and adding a parallel conditional line for each level, but then the same null test would stand twice per field, and one of the two could be changed without the other.

The explanation also carries the account key and the domain key. The method trims and lowercases the address before looking anything up, so " User@Example.COM" is looked up as user@example.com, and returning the keys lets a caller point at the right entry without repeating that normalization. An address without an at sign has an empty domain key, which tells the caller that no domain override could apply. A null or blank address gives two empty keys and Server for all four levels, and the policy is the server-wide one, as it is now.

The remaining values, such as upload size, versions, retention and blocked extensions, come from settings alone, as the comment above the policy construction says. Giving them a level that is always Server would be noise and would suggest they can be overridden, so the sources record covers the four overridable values only and its documentation says why.

Nothing about saved state changes: the new types describe an answer and are not part of the stored policy. The file's opening comment describes what GetEffective does, which remains true, and I extend it to mention the explanation. Showing this to an administrator still needs an endpoint that calls the method, and that belongs with the other file-storage endpoints. How the level is written in a response, as a name or a number, probably depends on the serializer options used there and has to be checked at that point.

Tests should pin the cases where the value alone is misleading: an account quota equal to the server default still reports Account, an override with a null quota leaves the quota at the level above, and storage disabled by the domain makes the WebDAV source Domain even when the account sets WebDavEnabled to true. One more should check an unset legal hold reporting Server, and one should compare the members of GetEffective with those of the explanation's policy for the same address. That comparison is better done member by member, because BlockedExtensions is an array and record equality compares arrays by reference.

@@ -5,7 +5,8 @@
  * ListenAsync until shutdown. Reads go through _state.Current. Updates rewrite the settings or an
  * override map inside the store's UpdateAsync and then publish a "Files" event. GetEffective
  * layers the domain override, then the account override, over normalized settings and converts
- * megabytes to bytes.
+ * megabytes to bytes. ExplainEffective resolves the same policy and also names the level (server,
+ * domain or account) that decides each value an override can change.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,6 +30,43 @@
     string[] BlockedExtensions,
     bool LegalHold);
 
+/// <summary>Level of the policy chain, from the most general to the most specific.</summary>
+public enum FileStoragePolicyLevel
+{
+    /// <summary>
+    /// The server-wide settings, or the built-in default for a value they do not hold.
+    /// </summary>
+    Server,
+
+    /// <summary>The override for the account's domain.</summary>
+    Domain,
+
+    /// <summary>The override for the account itself.</summary>
+    Account,
+}
+
+/// <summary>
+/// The level that decides each overridable value of an effective policy. A level counts as
+/// deciding when it sets the value, even to the same value as the level above. Values that no
+/// override can change always come from the server-wide settings and are not listed.
+/// </summary>
+public sealed record FileStoragePolicySources(
+    FileStoragePolicyLevel Enabled,
+    FileStoragePolicyLevel WebDavEnabled,
+    FileStoragePolicyLevel Quota,
+    FileStoragePolicyLevel LegalHold);
+
+/// <summary>
+/// Effective policy for one account together with where its values come from. AccountKey and
+/// DomainKey are the normalized keys used to look up the overrides; DomainKey is empty when the
+/// address has no domain part.
+/// </summary>
+public sealed record FileStoragePolicyExplanation(
+    string AccountKey,
+    string DomainKey,
+    FileEffectivePolicy Policy,
+    FileStoragePolicySources Sources);
+
 /// <summary>
 /// Cluster-wide file-storage policy: server-wide settings plus per-domain and
 /// per-account overrides (any account may override; NULL fields inherit up
@@ -221,7 +259,14 @@
     /// Resolve the effective policy for an account address: settings layered
     /// with the account's domain override then the account override.
     /// </summary>
-    public FileEffectivePolicy GetEffective(string accountAddress)
+    public FileEffectivePolicy GetEffective(string accountAddress) =>
+        ExplainEffective(accountAddress).Policy;
+
+    /// <summary>
+    /// Resolve the same policy as <see cref="GetEffective"/> and report which level decides each
+    /// overridable value, so an administrator can tell which entry to change.
+    /// </summary>
+    public FileStoragePolicyExplanation ExplainEffective(string accountAddress)
     {
         var s = Settings;
         var enabled = s.Enabled;
@@ -229,16 +274,24 @@
         var legalHold = false;
         long quotaMb = s.DefaultQuotaMb;
 
+        // Every value starts at the server level until an override sets it.
+        var enabledFrom = FileStoragePolicyLevel.Server;
+        var webDavFrom = FileStoragePolicyLevel.Server;
+        var quotaFrom = FileStoragePolicyLevel.Server;
+        var legalHoldFrom = FileStoragePolicyLevel.Server;
+
         var addr = (accountAddress ?? string.Empty).Trim().ToLowerInvariant();
         var at = addr.LastIndexOf('@');
         var domain = at >= 0 ? addr[(at + 1)..] : string.Empty;
 
         // The domain override is applied first and the account override second, so the account's
         // non-null fields win.
-        foreach (var ov in new FileStorageOverrideDto?[]
-        {
-            domain.Length > 0 && DomainOverrides.TryGetValue(domain, out var d) ? d : null,
-            addr.Length > 0 && AccountOverrides.TryGetValue(addr, out var a) ? a : null,
+        foreach (var (level, ov) in new (FileStoragePolicyLevel, FileStorageOverrideDto?)[]
+        {
+            (FileStoragePolicyLevel.Domain,
+                domain.Length > 0 && DomainOverrides.TryGetValue(domain, out var d) ? d : null),
+            (FileStoragePolicyLevel.Account,
+                addr.Length > 0 && AccountOverrides.TryGetValue(addr, out var a) ? a : null),
         })
         {
             if (ov is null)
@@ -246,17 +299,37 @@
                 continue;
             }
 
-            // A null field leaves the value from the level above in place.
-            enabled = ov.Enabled ?? enabled;
-            webDav = ov.WebDavEnabled ?? webDav;
-            quotaMb = ov.QuotaMb ?? quotaMb;
-            legalHold = ov.LegalHold ?? legalHold;
+            // A null field leaves the value from the level above in place, and with it the level
+            // recorded for that value.
+            if (ov.Enabled is { } ovEnabled)
+            {
+                enabled = ovEnabled;
+                enabledFrom = level;
+            }
+
+            if (ov.WebDavEnabled is { } ovWebDav)
+            {
+                webDav = ovWebDav;
+                webDavFrom = level;
+            }
+
+            if (ov.QuotaMb is { } ovQuotaMb)
+            {
+                quotaMb = ovQuotaMb;
+                quotaFrom = level;
+            }
+
+            if (ov.LegalHold is { } ovLegalHold)
+            {
+                legalHold = ovLegalHold;
+                legalHoldFrom = level;
+            }
         }
 
         // WebDAV is reported on only when storage is enabled. A quota of zero or less yields 0
         // bytes, and 5120 MB yields 5,368,709,120 bytes. Upload size, versions, retention,
         // filtering, scanning and blocked extensions come from settings alone.
-        return new FileEffectivePolicy(
+        var policy = new FileEffectivePolicy(
             Enabled: enabled,
             WebDavEnabled: enabled && webDav,
             QuotaBytes: quotaMb <= 0 ? 0 : quotaMb * 1024L * 1024L,
@@ -267,5 +340,15 @@
             ScanWithClamAv: s.ScanWithClamAv,
             BlockedExtensions: s.BlockedExtensions ?? [],
             LegalHold: legalHold);
+
+        // With storage disabled, WebDAV is off whatever its own switch says, so the level that
+        // disabled storage is the one reported for it.
+        var sources = new FileStoragePolicySources(
+            Enabled: enabledFrom,
+            WebDavEnabled: enabled ? webDavFrom : enabledFrom,
+            Quota: quotaFrom,
+            LegalHold: legalHoldFrom);
+
+        return new FileStoragePolicyExplanation(addr, domain, policy, sources);
     }
 }
